A recipient row can be written without saying which message or which recipient it belongs to. The reference columns are plain numbers that stay 0 until someone sets them, yet the object always reports that it has no error and gives an empty error text. We want classes derived from this one to be able to state which of the reference columns must be filled in. The object should then report an error and name the empty columns, and callers should be able to get those names. Classes that state nothing must behave exactly as today.

The error check on this class is a stub. NoError returns true and ErrorMsg returns an empty string, whatever the object holds. Meanwhile FillParametersInsert adds refDestinatario and refMensagemEstado to the parameter list just as they stand. These columns are longs, so a new object carries 0 in each of them until something assigns a value, and nothing in the object ever remarks on it.

That matters more here than the small size of the class suggests. A row of this table exists to tie a message to a recipient. If refDestinatario or refMensagemID is still 0, the row most likely points at nothing, and the mistake surfaces later as a message that nobody receives. The database may refuse such a row through a foreign key, but whether one exists has to be checked, and even then the user would get a database failure and not the name of the empty column.

The file already has a notion of an unset key: the line just above NoError returns ID != 0, so 0 stands for no identity yet. I apply the same reading to the references. Only 0 counts as missing. A negative number passes, because nothing in these lines says that negative keys are wrong, and rejecting them would be a rule of my own invention.

The simplest solution would be to make NoError demand all three references at once. I reject that because it changes the answer for every existing object that has a reference at 0. Code that saves entities probably consults NoError first, so rows that are accepted today could suddenly be refused. It would also settle a question I cannot answer from here, namely whether a refMensagemEstado of 0 is a legitimate starting state. The check therefore has to be opt-in, and it has to be decided column by column.

For the opt-in I choose a protected virtual method, IsReferenceRequired, which takes the column name and returns false by default. A derived class overrides it and returns true for the columns it cares about, or for all of them. A settable boolean property would be the obvious alternative, but it adds state to each object, could end up in any serialised form of the entity, and covers only all or nothing. A method adds no field and no data.

It must be virtual and not abstract. The list class tblMensagemDestinatarioList<T> accepts any T that derives from tblMensagemDestinatario and has a parameterless constructor, so concrete types already exist or can exist that know nothing of this rule. With a virtual default they compile unchanged and keep their present answers.

The collecting goes into one public method, GetMissingReferences, which returns the names of the required columns that are still 0. NoError asks whether that list is empty, and ErrorMsg joins the names into a sentence. Keeping a single source means the two can never disagree about the same object. It is public because an edit form may want to mark the fields in question, and picking names out of a message text would be a poor way to do that. Each call builds a fresh list, so a caller may alter the result without harm, and a change to a property shows at the next call.

Take an object with refMensagemID 15, refMensagemEstado 1 and refDestinatario left at 0. Under the present lines NoError is true, ErrorMsg() is empty, and the insert sends 0 for the recipient. Under the new lines, with a class that overrides nothing, all of that is the same. With a class that requires refDestinatario and refMensagemID, NoError is false, GetMissingReferences holds the single name refDestinatario, and ErrorMsg() gives "Falta preencher: refDestinatario". Once refDestinatario is set to 7, NoError is true again and the text is empty.

For a second case, take a brand new object of a class that requires every column. The message becomes "Falta preencher: refDestinatario, refMensagemEstado, refMensagemID". I keep the order fixed, recipient before state before message, so that the text is stable. The names are the property names as the class spells them, which is also what an override compares against. A misspelt name in an override would silently never match, and I accept that in exchange for having just one small hook.

I considered throwing from FillParametersInsert when a required reference is empty, and decided against it. That method has the job of producing values in fixed positions, and an exception there would give a second, harsher way of reporting the same fact. It could also stand in the way of writing an old, incomplete row merely to flag it as deleted. So the parameter list stays as it is, with a comment saying that the method does not check. Whether the saving code really stops on a false NoError still has to be confirmed in the base class. If it does not, the caller has to look at NoError itself.

HoraRecepcao stays outside the rule. It is not a reference, and an unset time may well be how a message that has not yet been received is represented. There is also the matter of a derived class that already overrides NoError or ErrorMsg with rules of its own: it keeps its own answer and only gains this check by calling the base member. For the same reason ErrorMsg does not ask NoError but looks at the list directly, so a subclass failing for another reason still gets an empty text from here, as it does now. The opening comment of the file lists what the remaining members provide, so it needs to mention the error check too.

Tests should use two small derived classes. The one without an override should give true and an empty text even with every reference at 0. The one with an override should cover a single missing column, all three missing in the stated order, a column that is 0 but not required, and a negative value that counts as set. One more test should fill the insert parameters of an object that reports an error and confirm that the 0 is still in its usual place.

@@ -4,7 +4,9 @@
  * the properties into an ordered parameter list whose positions line up with the names in
  * FillProperties and the types in FillTypes. Every write first replaces PC and USR with the values
  * returned by Database.GetPC and Database.GetUSR, so values loaded from the reader are not sent
- * back. The remaining members give the base class a display name and the update and delete checks.
+ * back. The remaining members give the base class a display name, the update and delete checks, and
+ * an error check. The error check finds nothing unless a derived class says, through
+ * IsReferenceRequired, which reference columns must be filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,20 @@
         public DateTime UPD { get; set; }
         public long USR { get; set; }
         public override Deleteds deleted { get; set; }
+
+        /// <summary>
+        /// Says whether a reference column must be filled in before the object counts as free of
+        /// errors. Nothing is required by default. A derived class overrides this to turn the
+        /// check on for the columns it chooses.
+        /// </summary>
+        /// <param name="propriedade">
+        /// "refDestinatario", "refMensagemEstado" or "refMensagemID".
+        /// </param>
+        protected virtual bool IsReferenceRequired(string propriedade)
+        {
+            return false;
+        }
+
         /// <summary>
         /// Explicit interface view of deleted as a plain int. Reading casts the enum to its number.
         /// Writing casts any int back without a range check, so a value with no named Deleteds
@@ -74,6 +90,8 @@
             USR = Database.GetUSR();
             // ID and UPD are not sent. That leaves seven values: HoraRecepcao, PC,
             // refDestinatario, refMensagemEstado, refMensagemID, USR and deleted as an int.
+            // References are sent as they stand. A required one that is still 0 is reported by
+            // NoError and ErrorMsg, not here.
             Parameters.Add(HoraRecepcao);
             Parameters.Add(PC);
             Parameters.Add(refDestinatario);
@@ -102,6 +120,29 @@
             tipos.AddRange(new[] { typeof(DateTime), typeof(long), typeof(long), typeof(long), typeof(long), typeof(long), typeof(int) });
         }
 
+        /// <summary>
+        /// Names of the required reference columns that are still 0, always in the order
+        /// refDestinatario, refMensagemEstado, refMensagemID. The list is empty when nothing is
+        /// missing or nothing is required. Each call returns a new list.
+        /// </summary>
+        public List<string> GetMissingReferences()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "refDestinatario", refDestinatario);
+            AddIfMissing(missing, "refMensagemEstado", refMensagemEstado);
+            AddIfMissing(missing, "refMensagemID", refMensagemID);
+            return missing;
+        }
+
+        private void AddIfMissing(List<string> missing, string propriedade, long valor)
+        {
+            // Only 0 means "not set", as for ID in CanDelete. Negative values are accepted.
+            if (valor == 0 && IsReferenceRequired(propriedade))
+            {
+                missing.Add(propriedade);
+            }
+        }
+
         public override string DisplayName
         {
             get { return ID.ToString(); }
@@ -119,14 +160,28 @@
             return ID != 0;
         }
 
+        /// <summary>
+        /// False only when a reference column that a derived class requires is still 0.
+        /// </summary>
         public override bool NoError
         {
-            get { return true; }
+            get { return GetMissingReferences().Count == 0; }
         }
 
+        /// <summary>
+        /// Names the required reference columns that are still 0, or returns an empty string when
+        /// there are none.
+        /// </summary>
         public override string ErrorMsg()
         {
-            return "";
+            // Looks at the list and not at NoError, which a derived class may override with rules
+            // that this text knows nothing about.
+            List<string> missing = GetMissingReferences();
+            if (missing.Count == 0)
+            {
+                return "";
+            }
+            return "Falta preencher: " + string.Join(", ", missing.ToArray());
         }
     }
 }
